A character's four item slots (left hand, right hand, head, face) can get out of step with where the items actually are. If an item the character already wears is dropped onto another of its slots, the old slot still points at it. The item then counts as held in two places, and dragging the old limb pulls it off its new spot.

If the item is dropped back onto the slot it already occupies, the character first releases that same item before wearing it again. Inside a captor, that drop is refused outright.

Each worn item should be recorded in exactly one slot, and re-dropping an item onto its own slot should just keep it there.

OnDropInteractable is the single place where this character records what it wears. It checks that the dropped Interactable has a wearable. Inside a captor, it applies the hand restrictions. A switch then handles the four slots. Each case releases whatever the slot holds, stores the new wearable in leftHandInteractable, rightHandInteractable, headInteractable or faceInteractable, and picks the container. Finally it calls OnWearing. OnReleasedWearable clears a slot by body part, and WearableProperty calls it with the part it was worn on.

The switch only ever looks at the target slot. It never asks whether the dropped wearable is already recorded somewhere else on this character. Nothing in the method stops a caller from passing an item that is already worn here. WearableProperty simply forwards any drop with its receiver body part. So two situations are unhandled.

The first situation is an item moved between slots of the same character. Say item A is in the left hand, outside a captor, and is dropped onto the right hand. Today rightHandInteractable becomes A and leftHandInteractable also stays A. Dragging the left hand later makes OnExtremityDrag pick A as itemHolding and pull it off the right hand. A's release probably reports RightArm back through OnReleasedWearable, so the left slot keeps pointing at A indefinitely. A later drop on the left hand would then call ReleaseFromWearing on A wherever it now is. Head and Face are especially prone to this because they share containerHead.

The second situation is an item dropped back onto the slot it already occupies. Outside a captor, the "release the occupant" step calls ReleaseFromWearing(true) on the very item being dropped, and only then records and wears it again. Inside a captor that allows grabbing, the "hand already holds something" test sees the hand holding A and returns false. The drop is rejected, even though A is not a second item. Where A is left then depends on WearableProperty, which is not what a re-drop should mean.

My fix is to work out, before any slot is touched, whether the dropped wearable is already recorded on this character and in which slot. I introduce isAlreadyWornHere, previousBodyPart and isSameSlot at the top of the method. This happens right after the wearable check and before the captor block, because the captor's hand-occupied test needs the answer.

In the captor block, the allowGrabInteractables test stays as it is. A character in a captor that forbids hand items still cannot receive one in either hand, even as a re-drop. The occupied-hand test gains a !isSameSlot guard, so only a genuinely different item in that hand blocks the drop. Moving A from the left to the right hand inside a captor still fails if the right hand holds B, exactly as today.

For the slot handling itself, I replace the four near-identical switch cases with small helpers. GetWornInSlot reads a slot by body part and SetWornInSlot writes one. TryGetWornBodyPart searches the four slots for a given wearable, using the same order as the switch: left hand, right hand, head, face. I chose helpers over adding "also check the other three slots" to every case. That would have meant twelve comparisons spread over four cases, and the same mistake could easily creep back in.

The container choice moves into a short if/else chain that keeps the existing mapping: containerHandL, containerHandR, and containerHead for both Head and Face. Parts without a slot keep a null transform, as the switch gave them. The body of the method then runs in a fixed order. If the item came from a different slot here, that slot is cleared through OnReleasedWearable(previousBodyPart). Then the target's occupant is released with ReleaseFromWearing(true), but only if it is not the dropped item. Then the slot is set, and OnWearing is called as before.

I call OnReleasedWearable for the old slot instead of ReleaseFromWearing on the item. Releasing the item would run its full release path (the true/false flag decides what it does physically) just before it is worn again. Clearing only the record is all that is wrong here. OnWearing already runs today on items that may be mid-wear elsewhere, so calling it again does not add a new situation for WearableProperty.

Behaviour that callers notice changes only in the two situations above; everything else keeps its current path. A drop of a fresh item on an empty slot records it and wears it as before. A drop on an occupied slot still releases the old item first with true, and non-wearables are still rejected. Body parts outside the four slots still get a null container and no record. One small difference: if an item worn in a hand is dropped onto such a part, its old hand slot is now cleared instead of left pointing at it. That is the same rule applied consistently.

Here are the two examples under the new lines. In the first, A is in the left hand and is dropped on the right hand outside a captor. TryGetWornBodyPart finds LeftArm, isSameSlot is false, and the left slot is cleared. The right slot is empty, so nothing is released. rightHandInteractable becomes A and the left slot stays null. In the second, A is in the left hand inside a captor that allows grabbing and is dropped on the left hand. isSameSlot is true, so the occupied-hand test passes. The occupant equals A, so it is not released, the slot stays A, OnWearing seats it again, and the method returns true instead of false.

There is an ordering detail to keep in mind. The slot is still written before OnWearing, as it is today. If OnWearing itself ends up calling back into OnReleasedWearable for the same part, that interaction exists already and is not introduced here. Comparisons use Unity's equality, so a destroyed item in a slot simply never matches the dropped one.

Tests should pin down four cases. A move from the left hand to the right hand must leave the left slot null. A Head-to-Face move must clear headInteractable. A re-drop onto the same hand must return true, both inside and outside a captor, without the item being released. A drop onto a hand holding a different item inside a captor must still return false.

@@ -154,6 +154,14 @@
             return false;
         }
 
+        WearableProperty droppedWearable = interactable.wearable;
+
+        // The item may already be recorded in one of this character's slots, either in the slot it
+        // is dropped on or in another one.
+        CharacterBodyPart previousBodyPart;
+        bool isAlreadyWornHere = TryGetWornBodyPart(droppedWearable, out previousBodyPart);
+        bool isSameSlot = isAlreadyWornHere && previousBodyPart == bodyPart;
+
         // The hand restrictions below apply only while the character is in a captor. Outside one,
         // a new hand item simply replaces the old one.
         if (characterCaptor != null)
@@ -173,7 +181,8 @@
              * E se eu estou tentando vestir outro itema na parte do corpo de mesmo nome
              * Se atender a condicao, nao permite vestir outro item na mesma parte do corpo
              */
-            if ((bodyPart == CharacterBodyPart.LeftArm && leftHandInteractable != null) || (bodyPart == CharacterBodyPart.RightArm && rightHandInteractable != null))
+            // Dropping the item back on the hand that already holds it does not count as a second item.
+            if (!isSameSlot && ((bodyPart == CharacterBodyPart.LeftArm && leftHandInteractable != null) || (bodyPart == CharacterBodyPart.RightArm && rightHandInteractable != null)))
             {
                 return false;
             }
@@ -181,54 +190,35 @@
 
         // Head and Face share containerHead but keep separate slots.
         Transform bodyPartTransform = null;
-
-        switch (bodyPart)
-        {
-            case CharacterBodyPart.LeftArm:
-                {
-                    // Any item already in the slot is released before the new one is recorded, so
-                    // a slot never holds two items.
-                    if (leftHandInteractable != null)
-                    {
-                        leftHandInteractable.ReleaseFromWearing(true);
-                    }
-                    bodyPartTransform = containerHandL;
-                    leftHandInteractable = interactable.wearable;
-
-                    break;
-                }
-            case CharacterBodyPart.RightArm:
-                {
-                    if (rightHandInteractable != null)
-                    {
-                        rightHandInteractable.ReleaseFromWearing(true);
-                    }
-                    bodyPartTransform = containerHandR;
-                    rightHandInteractable = interactable.wearable;
-                    break;
-                }
-            case CharacterBodyPart.Head:
-                {
-                    if (headInteractable != null)
-                    {
-                        headInteractable.ReleaseFromWearing(true);
-                    }
-                    bodyPartTransform = containerHead;
-                    headInteractable = interactable.wearable;
-                    break;
-                }
-            case CharacterBodyPart.Face:
-                {
-                    if (faceInteractable != null)
-                    {
-                        faceInteractable.ReleaseFromWearing(true);
-                    }
-                    bodyPartTransform = containerHead;
-                    faceInteractable = interactable.wearable;
-                    break;
-                }
-        }
-        interactable.wearable.OnWearing(this, bodyPartTransform, bodyPart);
+        if (bodyPart == CharacterBodyPart.LeftArm)
+        {
+            bodyPartTransform = containerHandL;
+        }
+        else if (bodyPart == CharacterBodyPart.RightArm)
+        {
+            bodyPartTransform = containerHandR;
+        }
+        else if (bodyPart == CharacterBodyPart.Head || bodyPart == CharacterBodyPart.Face)
+        {
+            bodyPartTransform = containerHead;
+        }
+
+        // An item moved here from another slot of this character leaves that slot first, so one
+        // item is never recorded in two slots.
+        if (isAlreadyWornHere && !isSameSlot)
+        {
+            OnReleasedWearable(previousBodyPart);
+        }
+
+        // Any other item already in the target slot is released before the new one is recorded, so
+        // a slot never holds two items. The dropped item itself is not released from its own slot.
+        WearableProperty currentWearable = GetWornInSlot(bodyPart);
+        if (currentWearable != null && currentWearable != droppedWearable)
+        {
+            currentWearable.ReleaseFromWearing(true);
+        }
+        SetWornInSlot(bodyPart, droppedWearable);
+        droppedWearable.OnWearing(this, bodyPartTransform, bodyPart);
         return true;
     }
 
@@ -259,6 +249,68 @@
                     break;
                 }
         }
+    }
+
+    // Returns the item recorded in the slot of bodyPart. Parts without a slot always give null.
+    WearableProperty GetWornInSlot(CharacterBodyPart bodyPart)
+    {
+        switch (bodyPart)
+        {
+            case CharacterBodyPart.LeftArm:
+                return leftHandInteractable;
+            case CharacterBodyPart.RightArm:
+                return rightHandInteractable;
+            case CharacterBodyPart.Head:
+                return headInteractable;
+            case CharacterBodyPart.Face:
+                return faceInteractable;
+            default:
+                return null;
+        }
+    }
+
+    // Records wearable in the slot of bodyPart. Parts without a slot are ignored.
+    void SetWornInSlot(CharacterBodyPart bodyPart, WearableProperty wearable)
+    {
+        switch (bodyPart)
+        {
+            case CharacterBodyPart.LeftArm:
+                {
+                    leftHandInteractable = wearable;
+                    break;
+                }
+            case CharacterBodyPart.RightArm:
+                {
+                    rightHandInteractable = wearable;
+                    break;
+                }
+            case CharacterBodyPart.Head:
+                {
+                    headInteractable = wearable;
+                    break;
+                }
+            case CharacterBodyPart.Face:
+                {
+                    faceInteractable = wearable;
+                    break;
+                }
+        }
+    }
+
+    // Finds the slot of this character that records wearable, if any.
+    bool TryGetWornBodyPart(WearableProperty wearable, out CharacterBodyPart bodyPart)
+    {
+        CharacterBodyPart[] slotBodyParts = { CharacterBodyPart.LeftArm, CharacterBodyPart.RightArm, CharacterBodyPart.Head, CharacterBodyPart.Face };
+        for (int i = 0; i < slotBodyParts.Length; i++)
+        {
+            if (GetWornInSlot(slotBodyParts[i]) == wearable)
+            {
+                bodyPart = slotBodyParts[i];
+                return true;
+            }
+        }
+        bodyPart = CharacterBodyPart.LeftArm;
+        return false;
     }
 
     // Ao tentar arrastar uma extremidade
